Saving a recurring event fails with a null reference error when no repeat unit has been chosen, or when a unit in the list has no display text. Such an event should convert normally, with its repeat unit left empty, and units with matching text should still be found regardless of case.

The cycle takes its RepeatDateUnit from a search through repeatDateUnits that compares upper-cased display text. Both sides of that comparison call ToUpperInvariant directly, so a null EventRepeatDateUnit throws as soon as the first entry is tested, and an entry with a null Value throws when the search reaches it. The neighbouring RepeatEvery is more forgiving: text that does not parse becomes 0. One unselected field therefore aborts the whole conversion, while a badly filled one does not.

The lookup already has an answer for a unit it does not recognise: FirstOrDefault yields a default pair, whose Key is null. A missing selection is best treated the same way. Choosing a default unit such as a day would invent a schedule the user never picked, and dropping the cycle would lose the RepeatEvery value while RecurringEventSw still says that the event recurs. I want a small private lookup method for this, because the null check and the skipping of textless entries would make the initializer line hard to read. I keep the ToUpperInvariant comparison instead of switching comparison style, so existing matches resolve exactly as they do now.

Take a dictionary holding DAY with the text "Day". A selected "day" gives DAY before and after. A null selection throws today and gives a null RepeatDateUnit afterwards, with Ends still "NEVER". If an entry WEEK with null text comes first, "day" throws today and gives DAY afterwards. An empty string is not treated as null: it still goes through the search, so a blank entry in the dictionary keeps matching it.

With a null selection the dictionary is no longer consulted, so a null dictionary passes in that one case; with a real selection it still throws. Tests should pin the null selection, the textless entry ahead of a match, a differently cased match and an unknown unit giving null. Whether whatever stores the cycle accepts a null unit still has to be checked, though an unknown unit already produces one.

@@ -58,12 +58,28 @@
                     {
                         Ends = "NEVER",
                         RepeatEvery = int.TryParse(eventView.EventRepeatEvery, out int repVal) ? repVal : 0,
-                        RepeatDateUnit = repeatDateUnits.FirstOrDefault(x => x.Value.ToUpperInvariant() == eventView.EventRepeatDateUnit.ToUpperInvariant()).Key
+                        RepeatDateUnit = FindRepeatDateUnitKey(repeatDateUnits, eventView.EventRepeatDateUnit)
                     }
                     : null,
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the key of the repeat unit whose display text matches the selected one, ignoring
+        /// case. Returns null when no unit was selected or when nothing matches.
+        /// </summary>
+        private static string FindRepeatDateUnitKey(
+            Dictionary<string, string> repeatDateUnits,
+            string selectedUnit)
+        {
+            if (selectedUnit == null)
+                return null;
+
+            // An entry without display text can never be the selected one, so it is passed over.
+            var selectedUpper = selectedUnit.ToUpperInvariant();
+            return repeatDateUnits.FirstOrDefault(x => x.Value?.ToUpperInvariant() == selectedUpper).Key;
         }
 
         /// <summary>
